CompareToAttribute only understands whole numbers, so a rule between two fractional properties such as prices or rates always passes unnoticed. Let a rule opt in to comparing fractional values through an AllowDecimal named argument. Rules that don't set it must behave exactly as today.

Both sides of the comparison are turned into text and handed to long.TryParse, and the comparison only runs when both calls succeed. Anything else falls through to success. That is sensible for null, but it also catches ordinary numbers with a fractional part. With mode Large, a decorated decimal of 2.5 and another property of 3.7 should fail, yet neither text parses as long, so the rule is skipped and the object is accepted. A decimal that prints as "5.0" is skipped too.

Simply parsing everything as decimal is tempting, but it would change existing rules: fractional inputs that pass now could start failing, and so could integers beyond the range of long. I therefore make it opt-in with a settable bool, AllowDecimal, which is false unless the attribute usage sets it. Both operands go through one small helper, so they always follow the same parsing rule. The helper hands back a decimal in either case; every long converts to decimal exactly, so the comparison that follows can stay as it is.

In decimal mode I parse with NumberStyles.Float and the current culture. The text comes from a plain ToString(), which for numeric types uses that same culture, so the separator matches. Float also accepts exponents, which a large double may print, and refuses thousands separators, so the string "1,5" under an English culture is skipped and not read as 15. A double too large for decimal still does not parse and still passes, as does null on either side. The header comment speaks only of long, so it needs a sentence about the new mode.

With AllowDecimal set, 2.5 against 3.7 under Large now returns the error message, while 3.7 against 2.5 succeeds. Without it, 2.5 against 3.7 still succeeds, and 5 against 3 passes either way. Tests should pin those cases, plus an int compared with a decimal, and a string just above long.MaxValue that stays skipped by default.

@@ -4,11 +4,13 @@
  * text and parsed as long. If either one is null or does not parse, validation passes. CompareMode
  * gives the required relation of the decorated value to the other one, and a failed comparison
  * returns ErrorMessageString, while a missing property returns a fixed "not found" message.
+ * When AllowDecimal is set, both values are parsed as decimal instead of long.
  */
 namespace JSON.GTA.Verification
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// 比较验证。
@@ -49,13 +51,13 @@
             }
 
             var otherValue = property.GetValue(validationContext.ObjectInstance, null);
-            long otherNumber;
-            long mumber;
+            decimal otherNumber;
+            decimal mumber;
 
             // Null or non-numeric input on either side skips the comparison and ends in success.
             if (otherValue != null && value != null)
             {
-                if (long.TryParse(otherValue.ToString(), out otherNumber) && long.TryParse(value.ToString(), out mumber))
+                if (this.TryParseNumber(otherValue, out otherNumber) && this.TryParseNumber(value, out mumber))
                 {
                     bool flag = false;
                     // The decorated value is on the right of each expression. Large passes when
@@ -98,5 +100,24 @@
         /// 获取比较条件。
         /// </summary>
         public CompareMode CompareMode { get; private set; }
+
+        /// <summary>
+        /// 获取或设置是否按小数比较，默认只比较整数。
+        /// </summary>
+        public bool AllowDecimal { get; set; }
+
+        // Without AllowDecimal only text that fits a long counts as a number.
+        private bool TryParseNumber(object value, out decimal number)
+        {
+            if (this.AllowDecimal)
+            {
+                return decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+
+            long integer;
+            bool parsed = long.TryParse(value.ToString(), out integer);
+            number = integer;
+            return parsed;
+        }
     }
 }
